An asynchronous query request carries a processing state that one thread changes while others are interested in it, yet the only way to notice a change is to keep reading the state. That wastes time or reacts late, and short-lived states are missed entirely. Let interested code be told when the state really changes, with the old and new values, and let a thread block, with a time limit, until the state moves on from one it already knows. A failing listener is traced and must not disturb whoever sets the state. The serialised form stays as it is.

The processing state is the one part of this request that is meant to move while the object is in use. Today CurrentProcessState is a bare wrapper: the getter returns m_currentProcessState and the setter assigns it. Nothing else happens on assignment, so a thread that wants to know when the request has progressed has no option but to read the property in a loop.

That is awkward for an object whose purpose is asynchronous work. The business model builds these requests with the current time and keeps them in a pending collection under their hash code, so the request outlives the call that created it, and the code that advances the state is probably not the code that waits for it. A polling loop has to choose an interval: a short one burns processor time, and a long one reacts late.

Polling also loses information. If the state goes from unProcessed to some value A and then to B between two reads, the reader sees unProcessed and then B, and never learns that A happened. There is also no synchronisation around the field, so nothing in the property itself promises that a reader on another thread promptly sees the latest value.

I want two ways to observe a change, because they serve different callers. An event suits code that reacts, such as something that updates a display, and it should carry both the previous and the new state so the listener need not read the property and risk seeing a later value. A blocking wait suits a thread that has nothing to do until the request moves. Both belong here, since the setter is the single point where the state changes after construction.

For the wait, the obvious shape is to name a target state and block until it is reached. I prefer the opposite: the caller names the state it already knows, and the wait ends once the request leaves it. With a target, a waiter can be woken by A, lose the race for the lock to a second assignment, and find B, so it would keep waiting for something that has already passed. Leaving a known state has no such trap, provided I also handle the state going back.

Going back is why I keep a change counter next to the state. Suppose a thread waits on unProcessed and the state goes to A and straight back to unProcessed before the waiter gets the lock. Comparing values alone would say nothing happened. Remembering m_processStateChangeCount at the start and looping only while it is unchanged makes the wait return true. The counter is only tested for equality, so its absolute value means nothing to anyone.

The setter takes a private per-instance lock, compares the old value with the new one, and returns early when they match. Otherwise it stores the value, bumps the counter and pulses every waiter. Assigning the same state again therefore leaves the property as it does now and tells nobody, which is right because nothing has changed. The getter takes the same lock, so a reader sees the latest completed assignment.

The event is raised after the lock is released, on the thread that made the assignment. Calling listeners while holding the lock would invite a deadlock as soon as one of them waited for another thread that reads the state. The price is that two threads assigning at nearly the same time may have their notifications arrive in either order. Each notification still describes its own transition correctly, and I say so in the comment on the event.

Assigning the state cannot fail today, and code that does it probably does not expect it to. A plain event invocation would let an exception from a listener escape through the setter, and would skip the listeners after it. So I walk the invocation list and trace each failure with MMTrace.TraceError, which is how GetObjectData treats its own exceptions. I keep the raising method private so that this guarantee does not depend on a derived class.

Take a request that has been submitted and is unProcessed, and some other state A. At present, assigning A just changes the field; a thread checking every 100 milliseconds may notice almost 100 milliseconds later. With the new setter, a listener receives PreviousState unProcessed and NewState A straight after the assignment, and a thread inside WaitForProcessStateChange(unProcessed, 5000) wakes and gets true. If that thread calls only after A is in place, the first comparison already differs and it gets true without blocking.

The timeout needs care. With 0 and an unchanged state, the remaining time is not positive, so the method returns false at once and works as a simple check. Timeout.Infinite, which is -1, waits without a limit, and anything below it, such as -2, is refused with ArgumentOutOfRangeException. The remaining time is recomputed on each pass from a Stopwatch rather than from DateTime.Now, so an adjustment of the system clock neither stretches nor cuts short the wait.

Serialisation must not shift. GetObjectData writes the state under the key m_currentProcessState, and I keep that key and value, only reading it through the property so the write takes the lock too. Listeners, waiters and the counter are not written. A deserialised copy is a separate object: its lock comes from a field initialiser, which runs for each constructor that does not chain to another in the same class, its counter starts at the default of zero, and it starts with no listeners. I note this beside the serialisation comment because someone might expect subscriptions to follow the object.

I considered putting the notification in whatever processes the queries instead, since it knows when it advances them. That would miss any other code that assigns the property, and each such place would have to remember to announce the change. Code that only reads or assigns CurrentProcessState compiles as before, because the property keeps its name, type and accessors, and the new members are additions that I do not ask any interface to declare.

Tests should pin down that a real change raises the event once with the right pair of states, and that assigning the same state raises nothing. A throwing listener must neither reach the assigner nor stop the next listener. For the wait, I want cases for a state that already differs, a change made from another thread, a change away and back, a timeout of 0, and -2. A round trip through serialisation should show the state preserved and the copy observable in its own right.

@@ -5,7 +5,9 @@
  * static counter shared by all instances, and that number is returned as its hash code. Instances
  * serialise through ISerializable: the hash code, submission time, identifier and state travel
  * with the object, but the query object does not. The query type, object type and token code
- * properties return fixed values here and are virtual.
+ * properties return fixed values here and are virtual. Changes of the processing state can be
+ * observed through an event or awaited by a blocking call; listeners and waiting threads belong
+ * to the one instance and are not serialised.
  */
 #region Using Directives
 
@@ -21,6 +23,9 @@
 using StreamingContext = System.Runtime.Serialization.StreamingContext;
 using SecurityPermissionAttribute = System.Security.Permissions.SecurityPermissionAttribute;
 using SecurityAction = System.Security.Permissions.SecurityAction;
+using Monitor = System.Threading.Monitor;
+using Timeout = System.Threading.Timeout;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 #endregion Using Directives
@@ -62,6 +67,8 @@
         /// <summary>
         /// Writes the four fields under keys matching the field names, and the deserialisation
         /// constructor depends on these exact keys. Exceptions are traced rather than rethrown.
+        /// Listeners of ProcessStateChanged are not written, so a deserialised copy starts without
+        /// any.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -71,7 +78,7 @@
                 info.AddValue("m_hashCode", m_hashCode);
                 info.AddValue("m_submissionTime", m_submissionTime);
                 info.AddValue("m_queryIdentifier", m_queryIdentifier);
-                info.AddValue("m_currentProcessState", m_currentProcessState);
+                info.AddValue("m_currentProcessState", CurrentProcessState);
             }
             catch (Exception exception)
             {
@@ -155,21 +162,114 @@
 
         /// <summary>
         /// The submission constructor starts this at unProcessed; after that the class changes it
-        /// only through this setter.
+        /// only through this setter. Setting a different state wakes the threads waiting in
+        /// WaitForProcessStateChange and then raises ProcessStateChanged; setting the same state
+        /// again does neither.
         /// </summary>
         public AsyncQueryProcessState CurrentProcessState
         {
             get
             {
-                return m_currentProcessState;
+                lock (m_processStateLock)
+                {
+                    return m_currentProcessState;
+                }
             }
             set
             {
-                m_currentProcessState = value;
+                AsyncQueryProcessState previousState;
+
+                lock (m_processStateLock)
+                {
+                    previousState = m_currentProcessState;
+                    if (previousState == value)
+                        return;
+
+                    m_currentProcessState = value;
+                    m_processStateChangeCount++;
+                    Monitor.PulseAll(m_processStateLock);
+                }
+
+                // Listeners run outside the lock so that they can safely wait for other threads
+                // that read the state.
+                RaiseProcessStateChanged(previousState, value);
             }
         }
 
         #endregion IAsyncQueryRequest Implementation
+
+        #region Process State Observation
+
+        /// <summary>
+        /// Raised after CurrentProcessState has changed, on the thread that changed it. When
+        /// several threads change the state at once their notifications may arrive in any order,
+        /// but each one describes its own transition.
+        /// </summary>
+        public event EventHandler<AsyncQueryProcessStateChangedEventArgs> ProcessStateChanged;
+
+        /// <summary>
+        /// Blocks until the state is no longer knownState and returns true, or returns false when
+        /// the timeout passes first. Returns true at once if the state already differs. A state
+        /// that changes and then returns to knownState during the wait also counts as a change.
+        /// Timeout.Infinite waits without limit and 0 only checks.
+        /// </summary>
+        public bool WaitForProcessStateChange(AsyncQueryProcessState knownState, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (m_processStateLock)
+            {
+                if (m_currentProcessState != knownState)
+                    return true;
+
+                int initialChangeCount = m_processStateChangeCount;
+                while (m_processStateChangeCount == initialChangeCount)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_processStateLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_processStateLock, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calls each listener in turn. An exception from one is traced, so it reaches neither the
+        /// remaining listeners nor the code that set the state.
+        /// </summary>
+        private void RaiseProcessStateChanged(AsyncQueryProcessState previousState, AsyncQueryProcessState newState)
+        {
+            EventHandler<AsyncQueryProcessStateChangedEventArgs> listeners = ProcessStateChanged;
+            if (listeners == null)
+                return;
+
+            AsyncQueryProcessStateChangedEventArgs args = new AsyncQueryProcessStateChangedEventArgs(previousState, newState);
+            foreach (EventHandler<AsyncQueryProcessStateChangedEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception exception)
+                {
+                    MMTrace.TraceError(exception.ToString(), TraceCategory.ExceptionalEvent);
+                }
+            }
+        }
+
+        #endregion Process State Observation
 
         private int m_hashCode;
         private DateTime m_submissionTime;
@@ -178,10 +278,42 @@
         private AsyncQueryProcessState m_currentProcessState;
 
         /// <summary>
+        /// Counts real state changes, so that a waiting thread also notices a state that has
+        /// changed and returned. Guarded by m_processStateLock, as is the state itself.
+        /// </summary>
+        private int m_processStateChangeCount;
+        private readonly Object m_processStateLock = new Object();
+
+        /// <summary>
         /// Shared by all instances and advanced only inside GetNextRequestHashCode under
         /// m_generateHashCodeLock; it holds the hash code the next submitted query will take.
         /// </summary>
         private static int m_nextRequestHashCode = Int32.MinValue;
         private static Object m_generateHashCodeLock = new Object();
     }
+
+    /// <summary>
+    /// Describes one change of the processing state of an asynchronous query.
+    /// </summary>
+    public class AsyncQueryProcessStateChangedEventArgs : EventArgs
+    {
+        public AsyncQueryProcessStateChangedEventArgs(AsyncQueryProcessState previousState, AsyncQueryProcessState newState)
+        {
+            m_previousState = previousState;
+            m_newState = newState;
+        }
+
+        public AsyncQueryProcessState PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        public AsyncQueryProcessState NewState
+        {
+            get { return m_newState; }
+        }
+
+        private readonly AsyncQueryProcessState m_previousState;
+        private readonly AsyncQueryProcessState m_newState;
+    }
 }
